The Gaussian blur takes one width and uses it for both rows and columns, so an image cannot be softened more in one direction than the other, or in one direction only. Let callers give the blur down the columns its own width, including none at all. Code that sets only the existing Sigma must keep getting exactly the result it gets today.

Blur receives a single sigma, derives one set of weights from it (N, B, b1, b2, b3) and hands that same set to BlurHorizontal twice: once for the rows of the padded buffer, and once for the transposed copy, whose rows are the original columns. The filter is therefore already separable. The only thing tying the two directions together is that the weights are worked out once, before both passes. A caller who wants horizontal streaks, or wants to smooth vertical noise without smearing across, has no setting for it.

The natural step is to tie the weights to a pass instead of to the whole blur. I turn the weight calculation into a helper, BlurRows, which takes a buffer, its dimensions and a sigma, and ends in BlurHorizontal. Blur then calls it with the row sigma, transposes, calls it with the column sigma and transposes back. The alternative is to compute a second group of five weights beside the first inside Blur, but that duplicates the formulas and invites the two copies to drift apart. Running the effect twice with different settings would not help either, since each run still blurs both ways equally.

The new setting is a nullable float, VerticalSigma, where null means "follow Sigma". A plain float with 0 as the unset value would be wrong, because 0 is a useful request here: it gives weights that leave a pass's input unchanged. I resolve the fallback where the blur is started, with VerticalSigma ?? Sigma, so a later change to Sigma still reaches the columns as long as no separate value is set. Working the weights out twice costs a handful of multiplications per image, which is nothing next to filtering every pixel.

Take Sigma at 1. Today both passes run with b3 of about 0.269, and there is no way to ask for anything else short of changing both. With VerticalSigma left null, both passes still get 1 and the same weights, so the output is identical. With VerticalSigma at 0, the row pass keeps b3 at about 0.269 while the column pass gets b3 of one and the other weights zero, so the blur runs along rows only. Swapping the two values, Sigma 0 and VerticalSigma 1, blurs only down the columns.

That last case makes the present remark on Sigma untrue, since a Sigma of 0 no longer guarantees an unchanged image, so the remark has to be reworded; the description at the top needs to mention the second width too. Tests should pin down three things: leaving VerticalSigma null matches setting it equal to Sigma; an image whose rows are each one flat colour stays the same, give or take byte truncation, when VerticalSigma is 0; and an image with a single vertical edge shows that edge softened under the same settings.

@@ -1,6 +1,7 @@
 /*
  * Blurs the overlap of source and destination with a recursive approximation of a Gaussian whose
- * width is set by Sigma. The source is copied into a float RGB buffer scaled to 0..1 and padded by
+ * width is set by Sigma, and down the columns by VerticalSigma when that is given.
+ * The source is copied into a float RGB buffer scaled to 0..1 and padded by
  * three edge-replicated pixels on every side. Each row is filtered forward and then backward. The
  * buffer is then transposed so columns become rows, filtered the same way and transposed back, and
  * finally its interior is scaled to bytes and written to destination.
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// A Sigma of 0 makes B, b1 and b2 zero and b3 one, so the filter returns its input
-        /// unchanged.
+        /// Sets the blur along rows, and down columns too unless VerticalSigma is given. A value
+        /// of 0 makes B, b1 and b2 zero and b3 one, so a pass using it returns its input unchanged.
         /// </summary>
         public float Sigma
         {
@@ -41,6 +42,12 @@
             set { _Sigma = value; }
         }
 
+        /// <summary>
+        /// Sets the blur down columns separately from Sigma. Null, the default, makes columns
+        /// follow Sigma; 0 leaves them unblurred, so only rows are filtered.
+        /// </summary>
+        public float? VerticalSigma { get; set; }
+
         public GaussianBlurEffect()
         {
             Sigma = 1;
@@ -49,15 +56,13 @@
         private float[] CreatePaddedProcessing(RasterImage image, int width, int height)
         {
             float[] imageData = ToFloatArrayPadding(image, width, height);
-            Blur(ref imageData, width, height, Sigma);
+            Blur(ref imageData, width, height, Sigma, VerticalSigma ?? Sigma);
             return imageData;
         }
 
-        private void Blur(ref float[] imageData, int width, int height, float sigma)
-        {
-            int size = width + 6;
-            int size2 = height + 6;
-
+        // Derives the filter weights from sigma and runs them over every row of the buffer.
+        private void BlurRows(ref float[] imageData, int width, int height, float sigma)
+        {
             float w = sigma, ww = w * w, www = ww * w;
 
             // b3 = 1 - (B + b1 + b2) / N makes the weights sum to one, so a flat area keeps its
@@ -68,14 +73,22 @@
             float b2 = 0.422205f * www;
             float b3 = 1.0f - (B + b1 + b2) / N;
 
-            BlurHorizontal(ref imageData, size, size2, N, B, b1, b2, b3);
+            BlurHorizontal(ref imageData, width, height, N, B, b1, b2, b3);
+        }
+
+        private void Blur(ref float[] imageData, int width, int height, float sigma, float verticalSigma)
+        {
+            int size = width + 6;
+            int size2 = height + 6;
+
+            BlurRows(ref imageData, size, size2, sigma);
 
             float[] processedData = new float[imageData.Length];
             // Transposes into processedData, so the next row pass runs down the original columns;
             // this is why the width and height arguments are exchanged.
             Swap(ref imageData, ref processedData, size, size2);
 
-            BlurHorizontal(ref processedData, size2, size, N, B, b1, b2, b3);
+            BlurRows(ref processedData, size2, size, verticalSigma);
             // Transposes back into the array the caller passed, so the result lands in the buffer
             // that CreatePaddedProcessing returns.
             Swap(ref processedData, ref imageData, size2, size);
